DigitalInputModel fails badly when something it works with is missing. The full-entity constructor dies with a bare NullReferenceException when it gets no field unit, although one controller action passes null and only wants the counters. A missing source row, or reading CanOperate or CanEdit before User and PhysicalConnection are assigned, ends in the same anonymous exception.

A missing field unit should be acceptable: no field-unit faults, no off duration, no "_p" marker. A missing source row should raise ArgumentNullException saying what was absent. Premature permission reads should raise InvalidOperationException naming the input and everything unassigned. Complete models must behave as they do now.

The model takes three things it does not own: the source row, the field unit, and, after construction, the User and PhysicalConnection pair. None of them is checked anywhere in these places. Whatever is absent surfaces as a NullReferenceException at the first member access, and that exception carries neither the name of the missing piece nor the input concerned. I want to sort these cases into those that are real mistakes and those that are not, because they deserve different answers.

The field unit is the case that is not a mistake. I know of a controller action that builds the model with null in that position and then returns only CounterSinceStr, NumberOns, OnTimeStr and LastOnStartedAtStr. None of those needs a field unit. If the service there returns a full DI, which is probably so, construction stops at the fu.SupportIrriv comparison and the action never gets its counters.

So the full-entity constructor should treat the field unit as optional. The off duration is already conditional: it is filled only when SupportIrriv is 2 or more, and below that it stays null. A missing field unit fits the existing "not supported" outcome, so testing fu for null before the comparison gives a result consumers already have to cope with. I prefer that to an empty string, which would introduce a second way of saying the same thing in this constructor.

The next obstacle in the same constructor is FailureStr. It is first built from the input's own status bits, hardware status and connection type, and then handed to AddFaults together with FieldUnitBL.GetFaults(FieldUnit). Getting past the SupportIrriv line alone would only move the risk here, since I would be relying on how GetFaults treats null. Skipping the merge when there is no field unit keeps the input's own fault text intact and asks nothing of the helper.

StatusImage has the same dependency, later in the object's life. It passes FieldUnit straight to HasMajorIssue, and its comment says FieldUnit must be set for that reason. Once construction without a field unit is legitimate, that precondition becomes a trap, particularly as GetEntityLink reads StatusImage. With no field unit there is no major issue to report, so the name should just end without "_p". The comment on GetEntityLink that repeats the precondition has to change too, or it would warn about a restriction that no longer exists.

Concretely, take a DI with a null field unit. Under the present lines fu.SupportIrriv throws and there is no model at all. Under the new lines StabilityTimeOffStr stays null, FailureStr holds only the text from GetFaultsText, and construction carries on to the dates that follow. If StatusImage is then read and the name has reached an ending such as "_c", it is returned with that ending. With a field unit whose SupportIrriv is 2 and a null StabilityTimeOff, the off duration still falls back to the on duration as it does today.

The source row is different, because without it there is nothing to model. Returning a blank model would be worse than failing: a page would show an input with no name and no counts as though it were real. The right answer is an early ArgumentNullException for the di parameter, with a message saying whether a DI entity or a lookup row was expected. Both constructors share that need, so one small check serves both and runs before anything is copied.

Distinguishing the two kinds in the message matters more than it seems. The constructors have the same shape and the same parameter names, so "di" alone does not tell a reader of a log which path was taken. With a null lookup row, the present code fails when it reads di.Status; afterwards the message reads "Cannot build a digital input model: no lookup row was given.", which points at the query that found nothing.

The permission properties are the third case. CanOperate and CanEdit each contain the same query, which calls a method on User and reads PhysicalConnection.FieldUnitId. Both members are settable properties filled in after construction, so reading a permission too early is an easy ordering slip. Answering false would be tempting, but it would turn a programming error into a silently missing button, and somebody would look for it in the role settings. An InvalidOperationException is the honest signal here.

I want that message to list everything that is missing at once, so the caller does not fix User only to trip over PhysicalConnection on the next attempt. For an input with Id 12 and Name "Pump" with neither assigned, the present lines give a bare NullReferenceException. The new ones say "Cannot check the user's authority for digital input 12 (Pump): User and PhysicalConnection must be assigned first." With only the connection missing, the middle part names PhysicalConnection alone.

Putting that check into both getters would mean two copies of a rule on top of two copies of the query. It is cleaner to have one private method that returns the cached level or obtains it, leaving each property as a single comparison against Operate or EditAll. The thresholds do not move. The enum comparison on the first read and the integer comparison on later reads become the same integer comparison, which gives the same answer because the cached number is that enum value cast to int.

The cache needs some care. A level that is already cached must keep answering even if User is cleared afterwards, as it does today, so the check belongs only on the path that has to ask. A failed attempt must also leave the cache empty, so that assigning the missing members and reading again succeeds. Throwing before the assignment to authority takes care of that. Exceptions raised by GetUserAuthority itself are left to propagate unchanged, since they describe a different problem and I have nothing to add to them.

One detail concerns PhysicalConnectionStructure. The name hints that it might be a value type, and whether it is one still has to be checked. Comparing it with null directly would not compile for a plain struct, so I compare it as an object. If it is a class, an unassigned value is caught; if it is a struct, it always counts as assigned and its default FieldUnitId goes into the query exactly as it does now.

Tests should pin the null field unit first: the full constructor succeeds, StabilityTimeOffStr is null, FailureStr equals the input's own text, and StatusImage has no "_p". Then each constructor with a null row should give ArgumentNullException with ParamName "di" and its own wording. For permissions I would check the message with User missing, with both missing, and that a read after assigning them succeeds. A model with everything supplied should also keep its field-unit faults and marker, since that is the path most callers use.

@@ -4,9 +4,11 @@
  * copies identity, location and counters, turns the raw status bits into IsOn and Type, and
  * precomputes the formatted date, duration and fault strings. The lookup-row constructor also
  * derives IsAlarm and StatusText. StatusImage, MomentaryStatus and the On/Off strings are worked
- * out again on every read. The permission properties need User and PhysicalConnection to be
- * assigned after construction; the first one read asks for the user's authority once and caches it
- * for both.
+ * out again on every read. The source row is required. The field unit is optional: without it the
+ * model carries no field-unit faults, no off duration and no "_p" marker. The permission properties
+ * need User and PhysicalConnection to be assigned after construction, and name whatever is missing
+ * when they are read too early; the first one read asks for the user's authority once and caches
+ * it for both.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,14 @@
         /// <summary>
         /// Full-entity constructor. Unlike the lookup-row constructor, it leaves StatusText empty,
         /// formats the stability durations and appends the field unit's own faults to FailureStr.
-        /// </summary>
+        /// The field unit may be null, as when only the counters are wanted; its faults and the
+        /// off duration are then left out.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No DI entity was given.</exception>
         public DigitalInputModel(DI di, FieldUnit fu, int utcOffset)
         {
+            RequireSource(di, "DI entity");
+
             FieldUnit = fu;
 
             // A null StatusBits counts as 0, so IsOn stays false unless the StableStatus bit is
@@ -69,10 +76,10 @@
             hwStatus = (uint)di.HWStatus;
             StabilityTimeOnStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(di.StabilityTimeOn.GetValueOrDefault());
 
-            // The off duration is filled only when the field unit's SupportIrriv is 2 or more, and
-            // it falls back to the on duration when StabilityTimeOff is null. Below 2 it stays
-            // null.
-            if(fu.SupportIrriv >= 2)
+            // The off duration is filled only when there is a field unit whose SupportIrriv is 2
+            // or more, and it falls back to the on duration when StabilityTimeOff is null. Below
+            // 2, or without a field unit, it stays null.
+            if (fu != null && fu.SupportIrriv >= 2)
             {
                 if (!di.StabilityTimeOff.HasValue)
                     StabilityTimeOffStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(di.StabilityTimeOn.GetValueOrDefault());
@@ -82,9 +89,11 @@
             
             RemainStabilityTimeStr = SYTAREX.Common.Utilities.GetFormattedTimeDuration(di.RemainStabilityTime.GetValueOrDefault());
             // The input's own fault text is built from the status bits, the hardware status and
-            // the connection type (0 when null), and then merged with the field unit's faults.
+            // the connection type (0 when null), and then merged with the field unit's faults when
+            // there is a field unit to ask.
             FailureStr = DigitalInputBL.GetFaultsText(di.StatusBits.GetValueOrDefault(), di.HWStatus, (int)di.PhysicalConnectionType.GetValueOrDefault());
-            FailureStr = ElreLioUtils.AddFaults(FailureStr, global::SYTAREX.Application.FieldUnitBL.GetFaults(FieldUnit));
+            if (FieldUnit != null)
+                FailureStr = ElreLioUtils.AddFaults(FailureStr, global::SYTAREX.Application.FieldUnitBL.GetFaults(FieldUnit));
 
             // Both dates go through FromUTC first; the helpers then blank out missing or very old
             // values.
@@ -93,11 +102,25 @@
         }
 
         /// <summary>
+        /// Stops either constructor before anything is copied when its source row is missing. The
+        /// kind of row goes into the message, because both constructors call the parameter di.
+        /// </summary>
+        private static void RequireSource(object source, string sourceKind)
+        {
+            if (source == null)
+                throw new ArgumentNullException("di",
+                    string.Format("Cannot build a digital input model: no {0} was given.", sourceKind));
+        }
+
+        /// <summary>
         /// Lookup-row constructor. The stability on/off strings are set to empty, StatusText comes
         /// from DigitalInputBL, and the field unit's faults are not added to FailureStr.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No lookup row was given.</exception>
         public DigitalInputModel(DigitalInputLookupData di, FieldUnit fu, int utcOffset)
         {
+            RequireSource(di, "lookup row");
+
             FieldUnit = fu;
 
             if ((di.Status & (int)DI.StatusBit.StableStatus) > 0)
@@ -211,9 +234,9 @@
                     else imageName += "_c";
                     if (isAlarm) imageName += "_a";
                 }
-                // Appended last, so the field-unit marker always ends the name. FieldUnit must be
-                // set, because it is passed straight to HasMajorIssue.
-                if (global::SYTAREX.Application.FieldUnitBL.HasMajorIssue(FieldUnit))
+                // Appended last, so the field-unit marker always ends the name. Without a field
+                // unit there is no major issue to mark, and the name stays as it is.
+                if (FieldUnit != null && global::SYTAREX.Application.FieldUnitBL.HasMajorIssue(FieldUnit))
                     imageName += "_p";
                 return imageName;
             }
@@ -256,7 +279,7 @@
         }
         
         /// <summary>
-        /// Reads StatusImage, so FieldUnit must be set before a link is built.
+        /// Reads StatusImage, so a link built without a FieldUnit shows only the input's own state.
         /// </summary>
         public ElementLinkModel GetEntityLink()
         {
@@ -276,21 +299,7 @@
         /// </summary>
         public bool CanOperate
         {
-            get
-            {
-                if (authority != null)
-                    return authority >= (int)SYTAREX.Domain.Role.AccessType.Operate; //Exceptions.Bit3==Bit4
-
-                // User and PhysicalConnection must be assigned before the first read, because the
-                // query passes User directly and uses PhysicalConnection.FieldUnitId.
-                SYTAREX.Domain.Role.AccessType authType = User.GetUserAuthority(Role.Authorities.IODefAccess, PhysicalConnection.FieldUnitId, 0,
-                            IccEntityType.None, IccEntityType.DigitalInput, Id);
-                authority = (int)authType;
-
-                if (authType >= SYTAREX.Domain.Role.AccessType.Operate) //Exceptions.Bit3==Bit4
-                    return true;
-                return false;
-            }
+            get { return GetAuthority() >= (int)SYTAREX.Domain.Role.AccessType.Operate; } //Exceptions.Bit3==Bit4
         }
         /// <summary>
         /// Same query and cache as CanOperate, but compared against EditAll, so a value cached by
@@ -298,20 +307,45 @@
         /// </summary>
         public bool CanEdit
         {
-            get
+            get { return GetAuthority() >= (int)SYTAREX.Domain.Role.AccessType.EditAll; }
+        }
+
+        /// <summary>
+        /// Returns the cached authority level and asks for it on the first read. A failed attempt
+        /// caches nothing, so the permission properties work once the missing members are assigned.
+        /// </summary>
+        private int GetAuthority()
+        {
+            if (authority == null)
             {
-                if (authority != null)
-                    return authority >= (int)SYTAREX.Domain.Role.AccessType.EditAll;
-
-                SYTAREX.Domain.Role.AccessType authType = User.GetUserAuthority(Role.Authorities.IODefAccess, PhysicalConnection.FieldUnitId, 0,
+                RequireAuthorityMembers();
+                authority = (int)User.GetUserAuthority(Role.Authorities.IODefAccess, PhysicalConnection.FieldUnitId, 0,
                             IccEntityType.None, IccEntityType.DigitalInput, Id);
-                authority = (int)authType;
-
-                if (authType >= SYTAREX.Domain.Role.AccessType.EditAll)
-                    return true;
-
-                return false;
             }
+            return authority.Value;
+        }
+
+        /// <summary>
+        /// The authority query is made on User and uses PhysicalConnection.FieldUnitId, so both must
+        /// be assigned before it runs. Everything missing is reported in one message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// User, PhysicalConnection or both have not been assigned yet.
+        /// </exception>
+        private void RequireAuthorityMembers()
+        {
+            var missing = new List<string>();
+            if (User == null)
+                missing.Add("User");
+            // Compared as an object, so the check does not depend on how the type is declared.
+            if ((object)PhysicalConnection == null)
+                missing.Add("PhysicalConnection");
+            if (missing.Count == 0)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot check the user's authority for digital input {0} ({1}): {2} must be assigned first.",
+                Id, Name, string.Join(" and ", missing)));
         }
 
         /// <summary>
